The Reader tests never try an ID filter made only of exclusions, such as "-4634". Users are likely to type that to mean "everything except these IDs". Nothing pins down that parsing such a filter adds no ranges, or that Load then keeps every other ID. Both checks are wanted so this common way of writing a filter cannot silently start dropping everything.

The parsing test feeds ParseIds one mixed string, "4624,4625; 1000-1010 -4634". It checks that three ranges come out and that 4634 lands in IdExcludes. The Load test also combines a listed range with an exclusion: "1000-1010,4634,2000,-4634". In every case at least one range is present next to the exclusion. The case where the user writes only minus items is never covered. That case matters in practice, because "show me everything but 4634" is the natural reason to type a leading minus at all.

Two things need to hold for that to work. First, ParseIds must leave IdRanges empty when every item carries a minus, and it must record each excluded ID. For "-4634 -4625" I expect IdRanges to be empty and IdExcludes to be { 4634, 4625 } in typing order, following the ToArray comparison the existing test already uses. Second, Load has to read an empty IdRanges as "no positive filter" and not as "match nothing". The Max test calls Load without ParseIds and still gets IDs 2, 3, 4624 and 4625 back. So an empty range list probably already means "all IDs", and the exclusion then removes only what it names. I want a test that states this directly rather than leaving it implied by a test about something else.

I add the parse check inside the existing parsing test, on a fresh LoadConfig so it cannot be mixed up with the ranges from the first call. The load check gets its own Fact, because it builds its own log folder and asserts on messages and order, like its neighbours. I thought about adding an exclusion-only call to the existing Load test. But that test deliberately lists 4634 and then excludes it, to show that the exclusion wins. Mixing in a second scenario would blur what each one proves.

For the new Load test, the System log holds three level-4 events. ID 1005 is at -3h ("kept first"), 4634 at -2h ("excluded") and 2000 at -1h ("kept second"). With the filter "-4634" and no other settings, I expect the result to be "kept second", then "kept first", newest first, with Idx 0 and 1 and no error lines. I leave Start, End and the levels at their defaults. The Max test shows those defaults keep level-4 events two hours old, so only the ID filter decides what is dropped here.

If Load ever treated an empty IdRanges as matching nothing once exclusions are present, the new test would get an empty Events list instead of two messages and fail clearly. If ParseIds started turning "-4634" into a range, the Assert.Empty on IdRanges would catch it. No existing assertion changes, and nothing outside the tests is touched.

@@ -36,6 +36,12 @@
             Reader.ParseIds("4624,4625; 1000-1010 -4634", cfg);
             Assert.Equal(new[] { "4624-4624", "4625-4625", "1000-1010" }, cfg.IdRanges.Select(r => r[0] + "-" + r[1]).ToArray());
             Assert.Equal(new[] { 4634 }, cfg.IdExcludes.ToArray());
+            // A filter made only of exclusions adds no range at all, so it means every ID except
+            // the ones named.
+            var onlyExcludes = new LoadConfig();
+            Reader.ParseIds("-4634 -4625", onlyExcludes);
+            Assert.Empty(onlyExcludes.IdRanges);
+            Assert.Equal(new[] { 4634, 4625 }, onlyExcludes.IdExcludes.ToArray());
             // A non-number, a reversed span and a span with two dashes must each throw, and each
             // message has to quote the example 4624,4625.
             foreach (string bad in new[] { "abc", "10-5", "1-2-3" })
@@ -66,6 +72,22 @@
             Assert.Equal(new[] { 0, 1 }, res.Events.Select(e => e.Idx).ToArray());
             // Level code 3 is shown as Warning.
             Assert.Equal("Warning", res.Events[0].Level);
+            Assert.Empty(res.Errors);
+        }
+
+        [Fact]
+        public void LoadWithOnlyExclusionsKeepsEveryOtherId()
+        {
+            TestLogs.Root("System",
+                TestLogs.Ev("System", 1005, 4, "A", Now.AddHours(-3), "kept first")
+                + TestLogs.Ev("System", 4634, 4, "A", Now.AddHours(-2), "excluded")
+                + TestLogs.Ev("System", 2000, 4, "A", Now.AddHours(-1), "kept second"));
+            var cfg = Config("System");
+            // No ID is listed, so only the excluded 4634 is dropped and every other ID passes.
+            Reader.ParseIds("-4634", cfg);
+            var res = Reader.Load(cfg, null);
+            Assert.Equal(new[] { "kept second", "kept first" }, res.Events.Select(e => e.Message).ToArray());
+            Assert.Equal(new[] { 0, 1 }, res.Events.Select(e => e.Idx).ToArray());
             Assert.Empty(res.Errors);
         }
 
